The settings folder is always placed under the user's Application Data folder. Anyone who keeps the program on a USB stick or in a self-contained tools folder cannot keep its settings next to it. They should be able to make the program portable by creating a settings folder beside the executable. Installations without that folder must keep working exactly as they do today.

Today `Init` sets `StgsDir` in a single line. It combines the Application Data special folder with `Stgs`, so the path always ends in a folder named AvertSleep under the roaming profile. Everything that reads or writes settings goes through `CMy.StgsDir`. The main form builds its settings path from it, and it pairs `CMy.Stgs` or `CMy.StgsHelp` with that folder. The location is therefore decided in exactly one place, which also means there is exactly one place to make it configurable.

The common convention for portable Windows tools is a marker next to the executable. I use a folder named `Stgs` in the executable's directory. If that folder exists, it becomes `StgsDir`. Otherwise the Application Data path is used as before. A command-line switch would be another option, because `Init` already parses `Args` and `CmdLn`. But a switch would have to be repeated on every shortcut and autostart entry, and I would need to know more about the format `Util.CmdLineArg` returns. A folder needs no typing and travels with the program. An environment variable would not travel with a USB stick, so I rule that out too. The check reuses `Directory.Exists`, which `Init` already uses the same way for `DevEnv`.

The choice moves into a small private helper, `StgsDirResolve`, called from `Init`. The helper also records the outcome in a new `StgsPortable` flag. The flag lets the form or the about box show where settings live later on, and it costs nothing now. I declare the flag next to the helper rather than among the other fields so that the feature stays in one block. The header comment says the settings folder is under Application Data, and that is no longer always true, so I correct it. `Application.ExecutablePath` is a full file path, so `Path.GetDirectoryName` returns its folder rather than null. `Directory.Exists` is false when a plain file with that name sits beside the executable, so a stray file does not switch the program into portable mode. I do not check whether the portable folder is writable. Creating it is a deliberate user action, and saving probably reports failures the same way it does for the roaming folder. The folder structure and file names inside `StgsDir` stay unchanged, so existing settings files stay readable when they are copied across.

Take an executable at C:\Tools\AvertSleep.exe. Under the present lines, `StgsDir` is the roaming profile's AvertSleep folder, for example C:\Users\u\AppData\Roaming\AvertSleep, whatever sits in C:\Tools. With the new lines, if C:\Tools\AvertSleep exists, `StgsDir` becomes C:\Tools\AvertSleep and `StgsPortable` is true. If it does not exist, `StgsDir` is the same roaming path as today and `StgsPortable` is false.

A test that calls `CMy.Init()` should cover both cases. Without a folder beside the test host executable, `StgsDir` must equal the Application Data path and `StgsPortable` must be false. After creating a folder named AvertSleep beside the executable, `StgsDir` must be that folder and `StgsPortable` must be true. The test should remove the folder afterwards so other tests see the default again.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's fixed identity strings and its app-wide static state. Init fills the runtime
- * values: executable name, settings folder under Application Data, process id, DevEnv, ShmName,
- * parsed command line, help title and info link. These must be filled before they are read, and
+ * values: executable name, settings folder (beside the executable when a folder named Stgs exists
+ * there, otherwise under Application Data), process id, DevEnv, ShmName, parsed command line, help
+ * title and info link. These must be filled before they are read, and
  * Main calls Init first.
  */
 using Library;
@@ -78,10 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the settings folder sits beside the executable instead of under Application Data.
+    /// </summary>
+    internal static bool StgsPortable;
+
+    /// <summary>
+    /// Returns the folder that holds the settings. A folder named Stgs beside the executable makes
+    /// the program portable and is used as is; otherwise the folder under Application Data is used.
+    /// </summary>
+    private static string StgsDirResolve()
+    {
+        var portable = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Stgs);
+        StgsPortable = Directory.Exists(portable);
+        return StgsPortable ? portable : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Stgs);
+    }
+
     internal static void Init()
     {
         Name = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-        StgsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Stgs);
+        StgsDir = StgsDirResolve();
 
         PId = NativeMethods.GetCurrentProcessId();
 
